When a formula evaluates to blank, the caller cannot tell whether the native evaluator reported an error or ran cleanly and produced no value, because the status it hands back is only checked and then dropped. Callers should be able to ask for that status along with the result, and also see when no status was obtained. Existing calls must keep compiling and returning the same results.

Deprecated_FormulaResult hands the formula to _F_GetValue and then judges success from bData.status and result. The text branch and the numeric branch both require a status of 0, and the numeric one also requires that result differs from TypedData.Blank.Value. Everything else falls through to Blank. That folds two different outcomes into one: a non-zero status, where the evaluator says something went wrong, and a zero status with an untouched result, where it simply has no value. The number that separates them is in bData at that moment, but it never leaves the method.

I want to hand the status out beside the result. Attaching it to the blank value itself would be less code, but it would alter what present callers receive for an ordinary blank. The formula code calls this method for ACCUM and M_REM with seven arguments and chains WithDefaultSource straight onto the result, so the seven-argument signature has to stay and keep returning a TypedData. An overload with one extra out parameter does that: the existing signature forwards to it and ignores the status, and the evaluation logic lives in one place. The int that _F_GetValue returns is another candidate, but the code deliberately leaves it unchecked and decides on bData.status, so the status is the honest thing to expose.

The out parameter is a nullable short. A plain short would need some number for the case where the evaluator never answers, and 0 already means success while any other value could be a real code. It starts as null and takes bData.status immediately after the native call returns. A formula that is rejected before that point, or a native call that throws, therefore leaves it null. If something fails later, while the reply is being read, the caller still gets the status the evaluator gave.

Take a call where the evaluator sets status 7. Today both conditions fail on bData.status == 0 and the caller gets a blank with nothing more. With the new overload the result is the same blank and evaluatorStatus is 7. If the status is 0 and result is left at the blank value, the caller gets a blank again, but now with 0, so the two cases can be told apart. A numeric reply of 12.5 with status 0 and the 128 flag clear still comes back as 12.5, with 0 beside it. I pass the codes through as they are, since nothing here says what individual non-zero values mean.

A test should pin down null for a formula that fails to parse, which probably needs no native library, and equal results from both signatures for the same arguments. The non-zero and zero-but-blank cases need the native library or a stand-in that sets status. The comment on the numeric branch should also mention that the two reasons for a blank are now distinguishable.

@@ -195,8 +195,29 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Evaluates a formula without reporting the evaluator's status. Use the overload with
+        /// evaluatorStatus to find out why a result is blank.
+        /// </summary>
         public static TypedData Deprecated_FormulaResult(string Formula, string FacName, string LocName, string ParName, DateTime DateTime, bool Parse, bool UseTestVals)
         {
+            short? evaluatorStatus;
+            return Deprecated_FormulaResult(Formula, FacName, LocName, ParName, DateTime, Parse, UseTestVals, out evaluatorStatus);
+        }
+
+        /// <summary>
+        /// Evaluates a formula and also hands back the status set by the native evaluator, so a
+        /// blank result caused by an error can be told apart from one where no value was produced.
+        /// </summary>
+        /// <param name="evaluatorStatus">
+        /// The evaluator's own status: 0 on success, any other value as the native library set it.
+        /// Null when the evaluator gave no answer, because the formula did not parse or the call
+        /// failed with an exception.
+        /// </param>
+        public static TypedData Deprecated_FormulaResult(string Formula, string FacName, string LocName, string ParName, DateTime DateTime, bool Parse, bool UseTestVals, out short? evaluatorStatus)
+        {
+            // Stays null unless the native call returns.
+            evaluatorStatus = null;
             
 
             string outStr; //Used for Parsed formula string, or error message
@@ -245,6 +266,8 @@
                 // when Parse is set; the int return value is not checked, and success is
                 // judged from bData.status and result.
                 _F_GetValue(outStr, ref bData, ref defaultKeyBuf, ref result);
+                // Taken before the reply is read, so it survives a failure in the code below.
+                evaluatorStatus = bData.status;
 
                 //Text results are flagged with 128 in ResultType
                 if (bData.status == 0 && (bData.ResultType & 128) == 128)
@@ -273,7 +296,8 @@
                 else if (bData.status == 0 && result != TypedData.Blank.Value)
                 {
                     // Needs status 0 and a result changed from the blank value; anything else
-                    // falls through to Blank.
+                    // falls through to Blank, where evaluatorStatus tells an error (non-zero) from
+                    // a missing value (0).
                     return new TypedData(result, ((TypedData.ResultType)bData.ResultType).ToDataType());
                 }
                 else
